The two installer runners in the setup program are near-identical copies. Each starts the child process, waits for it, stores the exit code, decides success, arranges the run after restart when a reboot is requested, closes the process and turns exceptions into Failure. Any future fix to how exit codes are read or judged has to be made twice, and the copies can drift apart. I want one shared implementation behind both public methods. Callers, results, log texts, LastExitCode and the reboot handling must stay exactly as they are today.

Both public methods, InstallSingleProcess and InstallPathProcess, do the same work once they have a ProcessStartInfo. They call Process.Start, block on WaitForExit, copy ExitCode into the static LastExitCode, and mark the result Failure unless the code is MsiReturnOk or MsiReturnRebootNeed. When the code is MsiReturnRebootNeed they call Program.SetRunAfterRestart and log the reboot note. Then they close the process and log the return code. Any exception becomes Failure, logged through Program.Logger.Error with the exception message. About thirty lines are repeated word for word, and only the first method carries the comments explaining 3010 and why ExitCode is read before Close.

The differences between the two are small and sit before the process starts. InstallSingleProcess hands the path to ProcessStartInfo unchanged, so "msiexec.exe" or "sh" is found the usual way. InstallPathProcess first logs the relative path, combines it with Application.StartupPath, returns Failure at once if the file is missing, and sets WorkingDirectory to the file's own folder. That is the only real variation: whether a working directory is set.

So I want one private runner that takes the path, the command line and an optional working directory. It should hold the start, wait, classification, restart handling, close, logging and exception handling exactly once. Each public method keeps its own preamble, the start log line and, for the path variant, the combine and existence check, and then returns the runner's result. The comments move with the code they describe, so the 3010 note and the Close note now cover both variants. They were already true of both.

I considered two other shapes. One is to have InstallPathProcess build its ProcessStartInfo and pass it to a runner that takes a ready-made start info. The other is to have InstallPathProcess simply call InstallSingleProcess with the combined path. The second fails straight away. InstallSingleProcess writes its own "Start installing component" log line, so the path variant would log twice, the second time with the absolute path, and it could not set the working directory either. The first would move the ProcessStartInfo constructor outside the try block. I prefer building the start info inside the runner's try, as both methods do today, so nothing that used to be caught can suddenly escape.

The working directory needs a little care. Today Path.GetDirectoryName(path) is called inside the try. I plan to compute it in InstallPathProcess and pass it as an argument, which moves it outside the try. It runs only after File.Exists has returned true, and Path.Combine has already accepted the string. For a path that names an existing file, GetDirectoryName returns its folder and has nothing left to reject, so in practice this cannot turn a logged Failure into a thrown exception. A null working directory means "do not set one", and that is what InstallSingleProcess passes. The runner sets WorkingDirectory only when the argument is not null, so the msiexec callers see the same default start info as before.

The comment about Mono and shell execute belongs to the path variant. It explains why the file is started by its full path rather than by bare name from its folder. I keep it in InstallPathProcess next to the call that passes the full path and its folder, where it still says something true.

The order of side effects must not change, because other code probably reads LastExitCode after these calls. In the runner, LastExitCode is still set right after WaitForExit and before any classification. SetRunAfterRestart still runs before Close, and the "Installation finished. Return code = ..." line still comes after Close. When Process.Start throws, the catch runs before LastExitCode is assigned, so the old value stays, just as the field's summary says. The early return for a missing file stays in InstallPathProcess, before the runner is ever called, so that path still logs no error and leaves LastExitCode alone.

Here is one concrete case. InstallSingleProcess("sh", "-c \"exit 3\"") today logs the start line, runs sh, gets exit code 3, sets LastExitCode to 3 and returns Failure because 3 is neither accepted code. With the shared runner the same start line is logged by InstallSingleProcess, the runner is called with a null working directory, and LastExitCode becomes 3 again. The runner skips the reboot branch, closes the process, logs "Installation finished. Return code = 3" and returns Failure. A second case is InstallPathProcess(@"Redist\Missing\setup.exe", ""). Both before and after, it logs the start line with the relative path, combines it with the startup folder, finds no file and returns Failure without touching the runner or LastExitCode.

The "exit 3010" test case is worth a note. The test expects Failure, which only makes sense because a POSIX shell truncates the status to 8 bits, so the child really exits with 194. Both the old and the new code classify 194 as Failure. The refactor does not touch how ExitCode is obtained, so that expectation holds.

Visible behaviour through the public surface does not change. The signatures of InstallSingleProcess and InstallPathProcess stay the same, the return values stay the same, and so do the log texts and their order. The runner is private, so no other file can start depending on it. The file header still describes the two variants correctly, since it talks about what they do, not how the code is arranged.

I also need to keep the variable and naming style: a result local initialised to Constants.InstallResult.Succsess with its existing spelling, return wrapped in parentheses, and XML summary comments on members. The runner gets a summary that states what it owns: it starts the child, blocks, accepts only the two Windows Installer codes, and leaves the child in the current folder when no working directory is given.

For tests, the existing cases already pin most of this. Success on exit 0 and Failure on a non-accepted code go through the new shared path, while Failure for a missing file never reaches it. A useful addition would check that InstallSingleProcess leaves LastExitCode equal to the child's code, for example 3 after "exit 3". Another would check that a missing file in InstallPathProcess leaves LastExitCode at whatever the previous call set. Together those two tests lock in the side-effect order the runner has to keep.

Once this is in place, changing how exit codes are judged or how reboots are requested means touching one method. Both the msiexec-based callers and the redistributable callers then pick up the change together, instead of depending on someone remembering to edit both copies the same way.

@@ -31,13 +31,52 @@
         /// </summary>
         public static Constants.InstallResult InstallSingleProcess(string path, string cmdLine)
         {
+            Program.Logger.Info(string.Format("Start installing component {0}. Command line: {1}.", path, cmdLine));
+
+            return (RunInstaller(path, cmdLine, null));
+        }
+
+        /// <summary>
+        /// Takes a path relative to the startup folder, for example "redist\a.exe" becomes
+        /// "&lt;startup&gt;\redist\a.exe", which then runs with "&lt;startup&gt;\redist" as its
+        /// working directory.
+        /// </summary>
+        public static Constants.InstallResult InstallPathProcess(string path, string cmdLine)
+        {
+            // This log entry is written before the path is combined, so it shows the relative
+            // form.
+            Program.Logger.Info(string.Format("Start installing component {0}. Command line: {1}.", path, cmdLine));
+            path = Path.Combine(Application.StartupPath, path);
+            // A missing file returns Failure at once, with no error logged and LastExitCode
+            // unchanged.
+            if (!File.Exists(path))
+            {
+                return Constants.InstallResult.Failure;
+            }
+
+            // Started by its full path from its own folder; with shell execute, the default
+            // here, a bare file name would be looked up on PATH under Mono, not in
+            // WorkingDirectory.
+            return (RunInstaller(path, cmdLine, Path.GetDirectoryName(path)));
+        }
+
+        /// <summary>
+        /// Shared by both install methods: starts the installer, blocks until it exits, stores the
+        /// exit code in LastExitCode and counts only MsiReturnOk and MsiReturnRebootNeed as
+        /// success. A null workingDirectory leaves the child in the current folder.
+        /// </summary>
+        private static Constants.InstallResult RunInstaller(string path, string cmdLine, string workingDirectory)
+        {
             Constants.InstallResult result = Constants.InstallResult.Succsess;
-
-            Program.Logger.Info(string.Format("Start installing component {0}. Command line: {1}.", path, cmdLine));
 
             try
             {
                 ProcessStartInfo pinfo = new ProcessStartInfo(path, cmdLine);
+                if (workingDirectory != null)
+                {
+                    pinfo.WorkingDirectory = workingDirectory;
+                }
+
                 Process process = Process.Start(pinfo);
                 process.WaitForExit();
 
@@ -67,58 +106,5 @@
 
             return (result);
         }
-
-        /// <summary>
-        /// Takes a path relative to the startup folder, for example "redist\a.exe" becomes
-        /// "&lt;startup&gt;\redist\a.exe", which then runs with "&lt;startup&gt;\redist" as its
-        /// working directory.
-        /// </summary>
-        public static Constants.InstallResult InstallPathProcess(string path, string cmdLine)
-        {
-            Constants.InstallResult result = Constants.InstallResult.Succsess;
-
-            // This log entry is written before the path is combined, so it shows the relative
-            // form.
-            Program.Logger.Info(string.Format("Start installing component {0}. Command line: {1}.", path, cmdLine));
-            path = Path.Combine(Application.StartupPath, path);
-            // A missing file returns Failure at once, with no error logged and LastExitCode
-            // unchanged.
-            if (!File.Exists(path))
-            {
-                return Constants.InstallResult.Failure;
-            }
-
-            try
-            {
-                // Started by its full path from its own folder; with shell execute, the default
-                // here, a bare file name would be looked up on PATH under Mono, not in
-                // WorkingDirectory.
-                ProcessStartInfo pinfo = new ProcessStartInfo(path, cmdLine);
-                pinfo.WorkingDirectory = Path.GetDirectoryName(path);
-
-                Process process = Process.Start(pinfo);
-                process.WaitForExit();
-
-                LastExitCode = process.ExitCode;
-                if (LastExitCode != Constants.MsiReturnOk && LastExitCode != Constants.MsiReturnRebootNeed)
-                {
-                    result = Constants.InstallResult.Failure;
-                }
-                if (LastExitCode == Constants.MsiReturnRebootNeed)
-                {
-                    Program.SetRunAfterRestart();
-                    Program.Logger.Info("Set bNeedReboot to true. Program needs restart.");
-                }
-                process.Close();
-                Program.Logger.Info("Installation finished. Return code = " + LastExitCode);
-            }
-            catch (Exception ex)
-            {
-                result = Constants.InstallResult.Failure;
-                Program.Logger.Error("Installation failed. Exception: " + ex.Message, false);
-            }
-
-            return (result);
-        }
     }
 }
